Every driver event that DriverEvent publishes pays for throwaway work. Decoding one small output structure creates a byte array, a reader that is never closed and a pinning handle, and the structure's size is worked out again on each pass. The loop should decode events without building these helpers anew each time, so that a burst of events puts less load on the garbage collector. Subscribers must keep getting the same values for complete answers. When the driver returns fewer bytes than the structure holds, the missing part should read as zero, not as whatever lies in memory.

The publishing step runs once for every event the driver delivers, so it is the hot part of this class. Today each pass allocates outputAsBytes with the length of outputBuf, wraps the buffer in a DataReader, reads the bytes out, pins the array with GCHandle.Alloc, marshals the structure and frees the handle. Just before that, the size for the request buffer comes from Marshal.SizeOf<O>(), which cannot change for a given O.

None of those helpers outlives the event. The array and the reader become garbage as soon as the handler returns, and the reader is never closed, so its platform object is left for the garbage collector to clean up. The amounts are small per event, but they repeat for the whole life of the loop. The cause is simply that the scratch storage is scoped to a single pass when its size is fixed for the run.

I therefore give the scratch storage the lifetime of the loop. EventLoop allocates one array of exactly the structure's size, pins it once, and hands both to CollectEvents, which holds the existing waiting and publishing code. A finally block in EventLoop frees the handle however the loop ends. Splitting the method this way gives me one clear place for the cleanup without disturbing the loop itself. The request buffer then takes its size from scratch.Length, so the size is computed once per run.

I keep the array as a local and do not make it a field. Collection starts again when somebody subscribes after the previous loop has ended, and a handler that unsubscribes and resubscribes from inside its own callback could probably have two loops alive for a moment. With a local, each loop has its own array and neither can overwrite bytes the other is decoding. The price is one small pinned array for as long as a loop is waiting, which I accept because there is only one per running loop.

The obvious further step is to reuse the request buffer too, and I decide against it. The present comment justifies a fresh buffer by saying a published value must not be overwritten, but the value handed to subscribers is a structure already copied out of the buffer, so that is not the real risk. The real risk is a listener that throws after a request has been issued: the loop probably goes round again while the earlier request is still pending, and two requests would then write into the same memory. I keep the fresh buffer and correct the comment to say so.

To fill the scratch array I use the CopyTo extension for IBuffer from System.Runtime.InteropServices.WindowsRuntime, which needs one more using line. DataReader.ReadBytes fills the whole array it is given, so it suits an array cut to the buffer's length and would fail on a longer one. CopyTo takes a count, so it works with an array of constant size. I call it only when there is something to copy, because an empty answer is a legitimate case: the process list event is built on NoOutArgs, which probably carries no data at all.

Reusing the array brings one new obligation. After a complete answer, its bytes stay in the array, and a shorter answer that follows would otherwise be read together with that leftover tail. ReadOutput clears everything from the received length to the end before it marshals. For complete answers this clears zero bytes and costs next to nothing.

Take a structure of 8 bytes. When the driver returns 8, the present code builds an 8-byte array and marshals from it; the new code copies the same 8 bytes into the scratch array, clears none, and yields the same value. When the driver returns 4, the present code builds a 4-byte array, yet PtrToStructure still reads 8 bytes from its address, so the last 4 come from whatever follows the array. The new code gives those 4 bytes as zero. That is the one difference a subscriber can notice.

I stay with Marshal.PtrToStructure and do not reinterpret the bytes directly. It follows the marshalled layout, which is also what Marshal.SizeOf measures, and a field such as a bool can differ in size between the two layouts. The conversion still goes through object, so one small allocation per event remains. The null check on m_event also stays at the moment of publishing, so a subscriber who leaves just before still misses the value.

A test should feed a full answer followed by a shorter one and check that the second value has zeros where the first had data, which pins down the clearing. It should also send an empty answer and expect an all-default structure, and keep the first published value while a second event arrives to show that it does not change. Stopping and restarting collection is worth covering as well, since each run now owns a handle.

@@ -3,6 +3,7 @@
 using Windows.Devices.Custom;
 using Windows.Storage.Streams;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Foundation;
 
@@ -99,13 +100,31 @@
         /// </summary>
         private void EventLoop()
         {
+            // One pinned array serves every event of this run.  It is a local, so that two runs never share it.
+            byte[] scratch = new byte[Marshal.SizeOf<O>()];
+            GCHandle scratchHandle = GCHandle.Alloc(scratch, GCHandleType.Pinned);
+            try
+            {
+                CollectEvents(scratch, scratchHandle);
+            }
+            finally
+            {
+                scratchHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Waits for driver events and publishes each one, decoding them through the pinned scratch array.
+        /// </summary>
+        private void CollectEvents(byte[] scratch, GCHandle scratchHandle)
+        {
             while (m_event != null)
             {
                 try
                 {
-                    // A new buffer is made on each pass so a published value is never overwritten
-                    // by the next request.
-                    var outputBuf = new Windows.Storage.Streams.Buffer((uint)Marshal.SizeOf<O>());   /// Create a buffer with the output structure size to capture IO control code data.
+                    // A new buffer is made on each pass, because a listener that throws after the
+                    // request is issued can leave that request pending on its buffer.
+                    var outputBuf = new Windows.Storage.Streams.Buffer((uint)scratch.Length);   /// Create a buffer with the output structure size to capture IO control code data.
                     // Stored before waiting so the remove accessor can cancel exactly this pending
                     // request.
                     m_operation = m_sidUmDevice.EventWait(m_ioctl, outputBuf);
@@ -125,20 +144,10 @@
                     }
 
                     // Publish the event.
-                    byte[] outputAsBytes = new byte[outputBuf.Length];   /// Go back to getting device data as bytes.
-                    var reader = DataReader.FromBuffer(outputBuf);
-                    reader.ReadBytes(outputAsBytes);
-                    GCHandle outputHandle = GCHandle.Alloc(outputAsBytes, GCHandleType.Pinned);
-                    try
-                    {
-                        // m_event is read once here, so a subscriber removed just before still
-                        // misses this value.
-                        m_event?.Invoke(this, (O)Marshal.PtrToStructure(outputHandle.AddrOfPinnedObject(), typeof(O)));  /// Copy the bytes to memory in a blittable structure and return the structure.
-                    }
-                    finally
-                    {
-                        outputHandle.Free();
-                    }
+                    O output = ReadOutput(outputBuf, scratch, scratchHandle);
+                    // m_event is read once here, so a subscriber removed just before still
+                    // misses this value.
+                    m_event?.Invoke(this, output);
                 }
                 catch (AggregateException e)
                 {
@@ -165,6 +174,21 @@
                     eventToBroadcast.Invoke(this, g_defaultOut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes the driver returned into the pinned scratch array and returns them as the output structure.
+        /// </summary>
+        private static O ReadOutput(IBuffer outputBuf, byte[] scratch, GCHandle scratchHandle)
+        {
+            int length = (int)outputBuf.Length;
+            if (length > 0)
+            {
+                outputBuf.CopyTo(0, scratch, 0, length);
+            }
+            // The array still holds the previous event, so zero whatever a short answer leaves out.
+            Array.Clear(scratch, length, scratch.Length - length);
+            return (O)Marshal.PtrToStructure(scratchHandle.AddrOfPinnedObject(), typeof(O));
         }
 
         /// <summary>
